When the quest popup asks the server for quest states and the request fails, nothing on screen is updated. Quests from an earlier load can stay on show although their states have already been thrown away. Choosing a tab after the failure, or before the answer arrives, also lists quests as if their states were known.

The popup should not present quests it has no states for. After a failed load the list should be empty, and choosing a tab should leave it empty until a load succeeds. Successful loads should behave as they do today.

`OpenPopup` empties `DicNetQuestInfos` and then sends the load-quest packet, which is given that same dictionary to fill. From the clear until the answer, the popup therefore holds no server states at all. If the answer is an error, `NetLoadQuest` simply returns. The old states are gone, no new ones can be relied on, and whatever the pooled items displayed before is left exactly as it was.

That matters beyond a stale picture. `UIQuest` reads `DicNetQuestInfos[quest.Index]` directly for the qualification and the reward step. An item left over from an earlier load can probably be pressed still, and if that read has no check in front of it, the lookup fails on a missing key. I would still have to check how those reads are guarded, but either way an item whose state has been discarded should not be offered to the player.

The second half of the gap is `OnSelectTab`. It goes straight to `MakeQuestList((ResQuest.eCategory)index)` without asking whether any states have arrived. A quest without an entry in the dictionary is a legitimate case elsewhere and is probably treated as in progress, so a tab chosen too early would show completed quests as unfinished ones. Hiding the items only when the request fails would therefore not be enough, because the next tab press would bring a misleading list back.

I need to tell "not loaded" apart from "loaded, with no entry for this quest". An empty dictionary cannot do that: a new account may well get a successful answer with no entries, and `QuestInfo` adds entries of its own outside the load. So I keep a private flag, `questStatesLoaded`. It goes false beside the `Clear` call in `OpenPopup`, so the flag and the dictionary change together, and `NetLoadQuest` sets it from the error code. It is set before the rest of the success path runs, so a tab chosen from there already sees it as true.

For the empty display I add `HideQuestList`, which clears `ShowQuestList` and deactivates every item in `uiQuestList`. Clearing the list as well as the objects is important, since a later rebind that works from the list then has no old quest to bring back. If the first load ever fails, the pool is probably not built yet, and the loop just runs zero times. I leave the dictionary alone on failure, because other code writes to it and discarding those entries is not this popup's decision.

I considered hiding the items in `OpenPopup` itself, to cover the wait as well. `UIQuest` calls `OpenPopup(null)`, though, probably from an item that is on screen at that moment. Hiding there would switch off the calling item and make the list blink on every reload that goes well. So items already showing stay up while the request is pending, and they go only if it fails or the player chooses a tab in the meantime.

Take a popup with three items active from an earlier load, reopened with a request that fails. Under the present lines the dictionary is emptied, `NetLoadQuest` returns, and all three items stay active with nothing behind them. Under the new lines the flag ends false, the list count is 0 and all three are inactive. If `OnSelectTab(1)` follows, the present code builds the list for the category with value 1, while the new code hides the items again and returns before `MakeQuestList`. With `ErrorCode.None` the flag is true, and the same call reaches `MakeQuestList` as it does now.

A test should pin down three things: a failed answer after a successful one leaves no pooled item active, a tab chosen before the answer or after a failure activates none, and a later successful load lists quests again. It is also worth checking a successful answer that carries no entries, because that case must still list quests and is exactly what a check on the dictionary's count would get wrong.

@@ -5,7 +5,8 @@
  * filters the quest table by category and map access, sorts the result by server state and then by
  * index, and resets the wrap content. The wrap content then calls `OnInitializeQuestList` to bind
  * each pooled item to a quest. `Init` must run before any of this, because it wires the tab and
- * wrap callbacks.
+ * wrap callbacks. Selecting a tab lists no quests until the server states have loaded, and a failed
+ * load empties the list.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,12 @@
 	/// </summary>
 	[HideInInspector] public Dictionary<int, NetWork_LoadQuest.NetQuestInfo> DicNetQuestInfos = new Dictionary<int, NetWork_LoadQuest.NetQuestInfo>();
 
+	/// <summary>
+	/// True once the latest load has succeeded. An empty `DicNetQuestInfos` cannot tell this,
+	/// because a successful load may leave quests without an entry.
+	/// </summary>
+	private bool questStatesLoaded = false;
+
 	public static bool IsInstantiate()
 	{
 		return s_Instance != null;
@@ -75,6 +82,7 @@
 		OpenWindow(resultDele);
 		// The dictionary is cleared before the send, so no states from an earlier opening remain.
 		DicNetQuestInfos.Clear();
+		questStatesLoaded = false;
 		
 		NetWork_LoadQuest packet = (NetWork_LoadQuest)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_LOAD_QUEST, NetLoadQuest);
 		packet.Send(DicNetQuestInfos);
@@ -89,8 +97,12 @@
 
 	void NetLoadQuest(ErrorCode Code)
 	{
-		if(Code != ErrorCode.None)
-		{
+		questStatesLoaded = (Code == ErrorCode.None);
+		if(!questStatesLoaded)
+		{
+			// `OpenPopup` has already dropped the old states, so items still on show from an
+			// earlier load have nothing behind them.
+			HideQuestList();
 			return;
 		}
 		
@@ -136,8 +148,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the filtered list and hides every pooled item. The list is cleared too, so a later
+	/// rebind cannot bring an old quest back.
+	/// </summary>
+	void HideQuestList()
+	{
+		ShowQuestList.Clear();
+
+		for(int i = 0; i < uiQuestList.Count; ++i)
+		{
+			uiQuestList[i].cachedGameObject.SetActive(false);
+		}
+	}
+
 	public void OnSelectTab(int index)
 	{
+		// Without server states every quest would look as if it were in progress, so nothing is
+		// listed until a load succeeds.
+		if(!questStatesLoaded)
+		{
+			HideQuestList();
+			return;
+		}
+
 		// The tab index is cast straight to the category enum, so the tab order must match the
 		// enum values.
 		MakeQuestList((ResQuest.eCategory)index);
